The camera switch panel always drops out of its near/normal preset when W, A, S or D is pressed. Those keys are fixed in the code. A scene that moves its camera with the arrow keys, or with other bindings, never leaves the preset that way. A scene where WASD means something else leaves the preset by accident. A scene that wants the camera held on its presets has no way to stop the key break-out at all. The panel data should be able to say which keys end a preset, including none. Panels opened without that setting should keep the WASD behaviour they have today.

Today `Update` checks the break-out only while `Near.isOn || Far.isOn` holds. It then asks `Input.GetKeyDown` for exactly four keys, `KeyCode.W`, `A`, `S` and `D`. If any of them went down that frame, it switches both toggles off, kills the camera tweens and, the first time, opens the free-move tip. Everything else about the presets already comes from `UICameraSwitchData`: positions, rotations, durations and which toggle starts on. The keys are the one part of this behaviour that the caller cannot shape. That is awkward for a panel that is meant to be reused across scenes with different camera controllers.

What I want is a `KeyCode[]` on `UICameraSwitchData`. When it is null, which is what every existing caller gets because they never set it, the panel uses W, A, S and D exactly as now. When it is set, those keys replace the defaults. An empty array means no key leaves a preset, which gives a locked-camera mode for free without a separate flag. I prefer one array with null meaning "default" over a bool for "disable" plus a list for "keys". Two fields could contradict each other, and the array already expresses all three cases.

The defaults move into a `static readonly KeyCode[]` on the panel, so they are written once and not rebuilt every frame. The condition in `Update` becomes a call to a small private method. That method resolves `mData.freeMoveKeys ?? DefaultFreeMoveKeys` and loops over it with `Input.GetKeyDown`. I keep `GetKeyDown` rather than switching to `GetKey`. The comment above the check relies on the key acting only on the frame it goes down, and that comment stays true with the new method. The `mData` getter never returns null because it fills in a default data object, so the lookup is safe whenever `Update` runs with the toggles still assigned.

An alternative the code suggests is to keep the long `||` chain and just append arrow keys to it. That would still leave WASD-using scenes stuck with the break-out and give no way to turn it off. It would also silently change behaviour for every current caller. Making the keys data-driven keeps today's result for callers that say nothing.

Some examples, all with the near preset on. With `freeMoveKeys` left null, pressing W turns both toggles off and kills the tweens, as it does under the present lines. Pressing the up arrow does nothing, also as today. With `freeMoveKeys = new[] { KeyCode.UpArrow, KeyCode.DownArrow }`, pressing W now does nothing, where today it would leave the preset. Pressing the up arrow now leaves the preset, where today it is ignored. With an empty array, no key press ever reaches the body of the check, so the toggles stay on and no tip window appears.

Edge cases: an array that contains `KeyCode.None` just never matches, which is harmless. Duplicates cost a repeated lookup and nothing more. The array is read on every frame a preset is active rather than copied in `OnOpen`. A caller that reopens the panel with new data therefore gets the new keys at once, because `OnOpen` replaces `mData`. The `firstFreeMove` tip logic is untouched. It still fires once per panel instance on the first break-out, whichever key caused it.

Beyond the field, the default array, the helper and the call site, the only other thing to mend is the header comment. It currently states flatly that W, A, S or D end the preset. I reword it to say those are the defaults and that the data can replace them or turn the break-out off. The existing comments inside `Update` about holding a key and about the listeners firing with false remain accurate.

The existing tests open the panel with `nearPos`, `nearTime` and `isOn = "near"` and never touch the new field, so they compile and behave as before. A test should pin down three things. With the field null, W still turns `Near.isOn` false. With a custom array, a key outside it leaves `Near.isOn` true and a key inside it clears it. With an empty array, the toggle stays on after W is pressed.

@@ -2,8 +2,9 @@
  * Moves the main camera between two preset poses, near and normal, with DOTween moves and
  * rotations. Each toggle starts its preset when turned on and shows its Bg/Line child only while
  * on. OnOpen hides any toggle whose preset position is default, then picks the starting preset
- * from mData.isOn or from the toggles' current states. Pressing W, A, S or D turns both toggles
- * off and stops any running tween, which leaves the camera to free movement.
+ * from mData.isOn or from the toggles' current states. Pressing a free-move key (W, A, S or D
+ * unless mData.freeMoveKeys gives others) turns both toggles off and stops any running tween,
+ * which leaves the camera to free movement. An empty freeMoveKeys keeps the camera on its preset.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +25,11 @@
 		public float nearTime;
 		public float normalTime;
         public string isOn;
+		/// <summary>
+		/// Keys that leave the active preset for free movement. Null keeps the default W, A, S
+		/// and D; an empty array lets no key leave a preset.
+		/// </summary>
+		public KeyCode[] freeMoveKeys;
 	}
 
 	public class UICameraSwitch : UIPanel
@@ -42,6 +48,14 @@
 		/// object exists.
 		/// </summary>
 		private bool firstFreeMove = true;
+
+		/// <summary>
+		/// Keys used when mData.freeMoveKeys is null.
+		/// </summary>
+		private static readonly KeyCode[] DefaultFreeMoveKeys =
+		{
+			KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D
+		};
 
         protected override void OnInit(IUIData uiData = null)
 		{
@@ -129,13 +143,29 @@
 				}
 			}
         }
+        /// <summary>
+        /// True on the frame any free-move key goes down. mData.freeMoveKeys replaces the
+        /// defaults when set; an empty array never returns true.
+        /// </summary>
+        private bool FreeMoveKeyDown()
+        {
+            KeyCode[] keys = mData.freeMoveKeys ?? DefaultFreeMoveKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (Input.GetKeyDown(keys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         void Update()
         {
             // GetKeyDown is true only on the frame a key goes down, and the check runs only while
             // a preset is active, so holding a key acts once.
             if (Near.isOn || Far.isOn)
             {
-                if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D))
+                if (FreeMoveKeyDown())
                 {
                     // Turning the toggles off fires their listeners with false, which only hides
                     // the lines and starts no tween.
